When the climber swings and the hammer strikes nothing, the swing never ends. The hammer keeps circling the body and the state stays Hit until something happens to be touched. The only way out is to die or restart. Designers need a way to cap a swing. They should be able to give a sweep in degrees, for example one full turn. A hammer that goes that far without biting into anything should cancel the swing and return the climber to the idle grip so the player can charge again. Other code should also be told that the swing missed. Swings with no cap set must behave exactly as they do now.

Today Hit only sets state to State.Hit, stamps hammerStartTime and starts the trace. From then on Update's Hit/Fly branch sets the hammer's velocity every frame to a quarter turn of the hammer-to-body direction at hammerSpeed. That keeps the hammer on a circle around the kinematic body. Apart from HandleDie, the only exit from Hit is HammerHitsGround, and it needs a collision from the hammer's Hammer component. If the swing is aimed into open air, nothing ever collides and the climber circles forever.

hammerStartTime is recorded, which hints at a time limit. But time is a poor measure here. The hammer's speed along the circle is fixed, so its angular speed depends on the joint length the charge left. At hammerSpeed 10 and a distance of 1 the hammer turns 10 rad/s, about 573 degrees a second, so a full turn takes roughly 0.63 s. At a distance of 3 the same turn takes about 1.9 s. A single time limit would let short swings go round several times and cut long swings off before one lap. A limit on swept angle means the same thing whatever the charge was, so I measure the sweep instead.

The option is a public float, maxSwingAngle, in degrees, next to hammerSpeed so it shows in the inspector. It defaults to 0, and 0 or any negative value means no limit. Existing scenes and the current tests therefore see no change. A test that checks the state right after Hit still finds State.Hit. Two private floats, sweptAngle and lastSwingAngle, hold the running sweep and the previous heading.

To measure the heading I read the hammer's position relative to the body from their Rigidbody2D positions, the same positions the orbit code uses, and take Atan2 in degrees. That gives a value in the range -180 to 180. Hit resets sweptAngle to 0 and records the starting heading. The sweep is counted from wherever the charge left the hammer, so it does not depend on the body's rotation.

The frame-to-frame turn must take the shorter way round, or crossing the ±180 seam would look like a jump of nearly a full circle. CountRotationDiff already does exactly this, and nothing else in this class calls it. Both of its branches compute rotation1 minus rotation2 and wrap once into [-180, 180]. Take a heading of 170 last frame and -170 now. rotation2 is 170, so diff is -170 - 170 = -340. That is below -180, so it becomes 20, and the sweep grows by 20 rather than 340. Its comment warns that inputs more than 540 apart stay outside the range. Two Atan2 headings are never more than 360 apart, so one wrap is always enough, and I note that in its comment.

I add the absolute value of each step to sweptAngle. The orbit goes one way for the whole swing, so the absolute value is simply the distance travelled. It also means I do not have to work out which way round the quarter-turn velocity goes.

The check sits in Update right after the Hit/Fly orbit block. It runs only when state is Hit and maxSwingAngle is above 0. A helper adds the step and, once sweptAngle reaches maxSwingAngle, calls the swing off and returns true. Update then returns at once. After the cancel the state is Idle, so the arm, hammer-heading and Fly branches below would skip anyway. Returning early just makes plain that nothing else touches the hammer in that frame.

Calling the swing off reuses ToDefState. It makes the hammer dynamic and the body kinematic with frozen rotation. It also re-enables the joint, resets joint.distance to jointMinLength, zeroes the velocities, puts the hammer back at hammerLocalPos, hides the stretch visuals and sets trace.draw to false. That is the same cleanup BodyLands uses after a normal landing. The body never moves during Hit, so lastPosition and lastRotation are still right and need no update. Afterwards a new event, SwingMissed, is raised. It follows the file's existing delegate-plus-event pattern from CastParticles and uses a null check before invoking. Sound, camera shake or UI can hook it without the character knowing about them.

The hammer's CircleCollider2D was switched on by the orbit code once its trigger was clear. ToDefState leaves it as it is, which is also what happens after a normal hit-and-land cycle. StartCharge switches it off again at the start of the next charge, so I do not treat it specially.

There are a few edge cases. If the hammer strikes ground in the same physics step that would complete the sweep, HitGround runs during physics before Update. HammerHitsGround has then already moved the state to Fly, so the tracking does not run and the hit wins. A very large frame step could in theory turn the hammer more than 180 degrees in one frame, and CountRotationDiff would then read it the short way. With hammerSpeed 10 and a radius of 1, that needs a frame longer than about 0.31 s. I accept that rather than integrating velocities. A value such as 720 simply allows two turns.

In the Fly state the body circles the hammer, and it will probably always reach terrain eventually. So the cap applies only to Hit, which is the phase that can truly spin in empty air.

For the caller side, LevelManager probably starts a new StartCharge whenever the state is not Charge, Dead or Won. Returning to Idle is therefore enough for the player to try again without any change there.

A test should set maxSwingAngle to 360, call StartCharge and Hit with no terrain nearby, and step frames. It should assert that the state becomes State.Idle, joint.distance equals jointMinLength, trace.draw is false and SwingMissed fired exactly once. A second test should confirm that with maxSwingAngle left at 0 the state is still State.Hit after several full turns.

Finally, the header comment describes the swing cycle, so I extend it to mention that a capped swing can also end back in the idle grip. The field gets a summary explaining the unit and that 0 means unlimited.

@@ -4,7 +4,9 @@
  * hammer and Charge, called repeatedly, pumps the joint length back and forth. Hit makes Update
  * swing the hammer around the still body until the hammer's HitGround event reaches
  * HammerHitsGround, which pins the hammer and lets the body swing around it until BodyLands
- * returns everything to the idle grip. HandleDie drops the body under gravity, and Revive puts it
+ * returns everything to the idle grip; when maxSwingAngle is set, a swing that sweeps that far
+ * without striking anything is called off back to the idle grip as well. HandleDie drops the body
+ * under gravity, and Revive puts it
  * back at the pose saved at the last grip. A coroutine started in Start ticks once a second for
  * the collect bar and the inactivity video.
  */
@@ -18,6 +20,11 @@
 {
     public delegate void ParticlesHandler();
     public event ParticlesHandler CastParticles;
+    /// <summary>
+    /// Raised when a swing is called off after sweeping maxSwingAngle without striking anything.
+    /// </summary>
+    public delegate void SwingHandler();
+    public event SwingHandler SwingMissed;
     
 
     void Start()
@@ -68,6 +75,12 @@
             trace.draw = false;
         }
 
+        // A swing that has gone round maxSwingAngle degrees without the hammer striking anything
+        // is called off. TrackSwing returns true when that happens and the climber is back in the
+        // idle grip, so nothing below touches the arms or the hammer this frame.
+        if (state == State.Hit && maxSwingAngle > 0 && TrackSwing())
+            return;
+
         if (state != State.Idle && state != State.Won) {
             // Both arms get the heading from their midpoint to the hammer plus 90 degrees; a
             // hammer straight to the right gives atan2 0, so z = 90.
@@ -220,6 +233,46 @@
         Debug.Log("HIT " + DateTime.Now.Millisecond);
         trace.enabled = true;
         trace.Start();
+        // The sweep is counted from wherever the charge left the hammer.
+        sweptAngle = 0;
+        lastSwingAngle = SwingAngle();
+    }
+
+    /// <summary>
+    /// Heading of the hammer seen from the body, in degrees within [-180, 180].
+    /// </summary>
+    float SwingAngle()
+    {
+        Vector2 dir = hammer.GetComponent<Rigidbody2D>().position - body.GetComponent<Rigidbody2D>().position;
+        return Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI;
+    }
+
+    /// <summary>
+    /// Adds the hammer's turn since the last frame to the sweep and calls the swing off once the
+    /// sweep reaches maxSwingAngle. Returns true if the swing was called off.
+    /// </summary>
+    bool TrackSwing()
+    {
+        float angle = SwingAngle();
+        // CountRotationDiff takes the shorter way round, so crossing the +-180 seam counts as a
+        // small step: from 170 to -170 adds 20, not 340.
+        sweptAngle += Mathf.Abs(CountRotationDiff(angle, lastSwingAngle));
+        lastSwingAngle = angle;
+        if (sweptAngle < maxSwingAngle)
+            return false;
+        MissSwing();
+        return true;
+    }
+
+    /// <summary>
+    /// The hammer went round without striking anything: back to the idle grip. The body stayed
+    /// kinematic during the swing, so the saved last grip pose is still where it is.
+    /// </summary>
+    void MissSwing()
+    {
+        ToDefState();
+        if (SwingMissed != null)
+            SwingMissed();
     }
 
 
@@ -228,7 +281,7 @@
         float diff;
         // Both branches compute rotation1 - rotation2, then one wrap brings it into [-180, 180]:
         // 170 and -170 give 340, returned as -20. Inputs more than 540 apart stay outside the
-        // range.
+        // range; the swing tracking passes two Atan2 headings, never more than 360 apart.
         if (rotation2 < 0) diff = rotation1 + Mathf.Abs(rotation2);
         else diff = rotation1 - Mathf.Abs(rotation2);
 
@@ -322,6 +375,12 @@
     public State state;
     public Trace trace;
     public float hammerSpeed = 10;
+    /// <summary>
+    /// Longest sweep of a swing in degrees before it is called off when the hammer strikes
+    /// nothing, e.g. 360 for one full turn; 0 or less leaves swings unlimited.
+    /// </summary>
+    public float maxSwingAngle = 0;
+    float sweptAngle, lastSwingAngle;
     /// <summary>
     /// soundTimer sets the collect bar width and is capped near soundTimerMax by OneSecondRoutine.
     /// </summary>
